The menu direction logic repeats the same acceptance and auto-repeat rule four times, once for each direction. Any tweak to the repeat delay or the reset has to be made in four places and can drift between them. The rule should live in one place, with menu behaviour unchanged.

Today `menuSelections` walks the pads and, for each direction that is pushed, sets `currentMenuInput` and then runs an identical test. The direction is accepted if it was not pushed on the previous frame, or if `oldMenuInput` already equals that direction and `menuInputTime > .75f`. On acceptance it stores the direction in `oldMenuInput`, zeroes the timer with `menuInputTime -= menuInputTime` and returns the direction. Only the direction value and the "released last frame" expression differ between the four copies. The repeat threshold and the timer reset are written out four times, so changing the repeat feel means touching four places and keeping them in step.

I am pulling the shared part into one private helper, `acceptMenuDirection`. It takes the direction and a bool saying whether that direction was released on the previous frame. It applies the repeat rule, updates `oldMenuInput` and the timer, and reports whether the direction is accepted. The per-direction "pushed now" and "released before" tests stay at the call sites. They are genuinely different for each axis and sign, and folding them into a table would change far more than the duplication warrants. `currentMenuInput` is still assigned in the outer block before the helper is called, and each block still returns its own direction, so the order of checks, up, down, right, left and pad 0 first, stays as it is.

Behaviour must be identical. The released-before expression is evaluated before the repeat check, exactly as in the original short-circuit `||`, and it has no side effects. The explanatory comment above the up test still describes the rule correctly. The comment on the helper restates it once in general form. Nothing outside the class sees the helper, and the `GameScreens` and menu callers keep calling `menuSelections` as before.

Take up held on pad 0, old Y 0.9 and new Y 0.9, with `oldMenuInput` up and a timer of 0.5. Released-before is false and 0.5 is not above 0.75, so both versions skip up and move on to the down test. With the timer at 0.8 both return up and leave the timer at 0. A test should hold a direction across frames and check that it returns once, then returns none until the threshold is passed.

@@ -125,20 +125,16 @@
                         // Accepted when the direction was not pushed last frame, or when up was
                         // the last direction returned and more than 0.75 s have passed. Holding up
                         // returns up once, then none until the timer passes 0.75 s, then up again.
-                        if ((oldState[i].ThumbSticks.Left.Y < divider && oldState[i].IsButtonUp(Buttons.DPadUp)) || (oldMenuInput == menuSelectDirections.up && menuInputTime > .75f))
+                        if (acceptMenuDirection(menuSelectDirections.up, oldState[i].ThumbSticks.Left.Y < divider && oldState[i].IsButtonUp(Buttons.DPadUp)))
                         {
-                            oldMenuInput = menuSelectDirections.up;
-                            menuInputTime -= menuInputTime;
                             return menuSelectDirections.up;
                         }
                     }
                     if (curState[i].ThumbSticks.Left.Y < -divider || curState[i].IsButtonDown(Buttons.DPadDown))
                     {
                         currentMenuInput = menuSelectDirections.down;
-                        if ((oldState[i].ThumbSticks.Left.Y > -divider && oldState[i].IsButtonUp(Buttons.DPadDown)) || (oldMenuInput == menuSelectDirections.down && menuInputTime > .75f))
+                        if (acceptMenuDirection(menuSelectDirections.down, oldState[i].ThumbSticks.Left.Y > -divider && oldState[i].IsButtonUp(Buttons.DPadDown)))
                         {
-                            oldMenuInput = menuSelectDirections.down;
-                            menuInputTime -= menuInputTime;
                             return menuSelectDirections.down;
                         }
                     }
@@ -149,26 +145,38 @@
                     if (curState[i].ThumbSticks.Left.X > divider || curState[i].IsButtonDown(Buttons.DPadRight))
                     {
                         currentMenuInput = menuSelectDirections.right;
-                        if ((oldState[i].ThumbSticks.Left.X < divider && oldState[i].IsButtonUp(Buttons.DPadRight))|| (oldMenuInput == menuSelectDirections.right && menuInputTime > .75f))
+                        if (acceptMenuDirection(menuSelectDirections.right, oldState[i].ThumbSticks.Left.X < divider && oldState[i].IsButtonUp(Buttons.DPadRight)))
                         {
-                            oldMenuInput = menuSelectDirections.right;
-                            menuInputTime -= menuInputTime;
                             return menuSelectDirections.right;
                         }
                     }
                     if (curState[i].ThumbSticks.Left.X < -divider || curState[i].IsButtonDown(Buttons.DPadLeft))
                     {
                         currentMenuInput = menuSelectDirections.left;
-                        if ((oldState[i].ThumbSticks.Left.X > -divider && oldState[i].IsButtonUp(Buttons.DPadLeft))|| (oldMenuInput == menuSelectDirections.left && menuInputTime > .75f))
+                        if (acceptMenuDirection(menuSelectDirections.left, oldState[i].ThumbSticks.Left.X > -divider && oldState[i].IsButtonUp(Buttons.DPadLeft)))
                         {
-                            oldMenuInput = menuSelectDirections.left;
-                            menuInputTime -= menuInputTime;
                             return menuSelectDirections.left;
                         }
                     }
                 }
             }
             return menuSelectDirections.none;
+        }
+
+        /// <summary>
+        /// Accepts a pushed direction when it was released last frame, or when it was the last
+        /// direction returned and more than 0.75 s have passed. On acceptance it records the
+        /// direction and restarts the repeat timer.
+        /// </summary>
+        private bool acceptMenuDirection(menuSelectDirections direction, bool releasedLastFrame)
+        {
+            if (releasedLastFrame || (oldMenuInput == direction && menuInputTime > .75f))
+            {
+                oldMenuInput = direction;
+                menuInputTime -= menuInputTime;
+                return true;
+            }
+            return false;
         }
 
         public void Reset()
